A light table row added when the highest level is already 10000 also gets level 10000, and a row gives no sign that it sits at the ceiling. Let each row tell the view, live during editing, whether its level has reached that ceiling. Level values must stay unchanged.

The constructor for a new row sets Light to Math.Min(maxLevel + 100, 10000). The ceiling exists only as a number inside that call, so once a row is built nothing distinguishes a level that hit the limit from any other. With maxLevel 500 the row gets 600, and with maxLevel 10000 it gets 10000, the same level as the row already at the top. The view model's add code passes in maxLevel, so repeated additions at the top probably pile up equal levels with no hint why.

I want the row itself to answer the question, because it owns Light and already raises notifications for it. A read-only boolean derived from Light suits that better than a stored flag, which could drift from the level. The limit becomes a named constant used by both the constructor and the new property, so the two cannot disagree. I could instead clamp in the Light setter, but that would silently alter stored or typed levels above 10000, which is more than a hint should do. For the same reason the comparison is "at or above", so a level of 12000 also counts as having reached the ceiling.

The setter has to announce the derived value too, otherwise a binding would go stale. I compare the state before and after the assignment and notify only when it flips. Going from 9900 to 10000 raises Light today; it will raise Light and then the new property. Going from 600 to 700 still raises Light alone, and so does 10000 to 12000, since the state is true on both sides. The early return above the assignment stays, so setting the same level again raises neither.

Tests should pin down that maxLevel 500 gives 600 with the state false, and that 9950 and 10000 both give 10000 with it true. They should also cover crossing the limit in both directions, with exactly one notification for the new property each time, and a level above 10000 being kept as given. Delay, Automation and the action are assigned as before. The view still has to bind to the property before a user sees anything; that is separate work in the markup, and existing constructor calls need no change.

@@ -34,7 +34,7 @@
         public EditorLightViewModelRow(Model.Core.Functions.v2.FnMotor fxModel, int maxLevel, EditorLightViewModel vm)
         {
             _vm = vm;
-            Light = Math.Min(maxLevel + 100, 10000);
+            Light = Math.Min(maxLevel + 100, MaxLight);
             Delay = 60;
             Automation = 0;
             ActionContent = PanelEditors.Link.LinkEditorHelper.LoadCommand(fxModel, new ObjectModel.OptionModels.Functions.Commands.ActionMotor());
@@ -53,9 +53,27 @@
                 {
                     return;
                 }
+                bool wasAtMaximum = IsLightAtMaximum;
                 _light = value;
                 OnPropertyChanged("Light");
+                if (wasAtMaximum != IsLightAtMaximum)
+                {
+                    OnPropertyChanged("IsLightAtMaximum");
+                }
             }
+        }
+
+        /// <summary>
+        /// Highest light level given to a new row.
+        /// </summary>
+        public const int MaxLight = 10000;
+
+        /// <summary>
+        /// True when the light level has reached MaxLight, so the view can mark the row.
+        /// </summary>
+        public bool IsLightAtMaximum
+        {
+            get { return _light >= MaxLight; }
         }
 
         private int _delay;
